The force-over-RPM curve gives every whole RPM value the same say in the smoothing, however many samples were averaged into it. A speed the spindle held for dozens of samples counts no more than one it passed through for a single reading, so one stray reading can bend the curve near well-measured speeds. The smoothed curve should reflect how much data stands behind each RPM value. The drawn curve and its CSV values may therefore change, but the CSV layout must not. Averages, the six-value threshold and smoothing of a plain point list stay as they are.

The curve is built in two stages. CombineChartsbyXaxis first pairs force and RPM samples by index and averages all forces that fall on the same whole RPM value. When more than five such values exist, the averaged points go through SmoothSeries with degree 5, and the fitted points replace the averages.

The averaging stage already knows how much data each point holds. It keeps sampleCounts beside combinedPoints and uses the count for the running mean. Once the loop ends, though, that list is never used again. OrderBy reorders only the points, and SmoothSeries receives only the points, so the fit cannot tell a mean of fifty readings from a single one.

That matters because the samples are unlikely to be spread evenly. A test that holds the spindle at set speeds probably gathers many readings at those speeds and only a few while it accelerates between them. A single reading taken in passing is noisier than a mean of many, yet today both pull on the polynomial equally hard.

A worked case shows the size of the effect. I take seven RPM values, 500 to 2000 in steps of 250, where every mean force is 3000 except a stray 3100 at 1250. The stray is one sample and each other point is the mean of 50. The present unweighted fit gives about 3056.7 at 1250 and about 3032.5 at 1000 and 1500, so two speeds measured fifty times each are drawn some 32 units too high because of one reading.

With the counts taken into account, the same input gives about 3002.6 at 1250 and about 3001.5 at 1000 and 1500. The stray reading still has its influence, but only the influence of one sample among three hundred and one. That is the behaviour I want from the curve.

The right weight is the sample count itself, not some tuned function of it. For samples that share one X value, the squared error summed over all of them equals the count times the squared error of their mean, plus a part that no polynomial can change. Weighting the means by their counts therefore gives the same polynomial as fitting every single sample at the RPM value of its averaged point, without building a matrix with one row per sample.

I considered skipping the averaging and feeding the raw pairs to the fit. SmoothSeries rules that out, because it drops every point whose X is not greater than the last kept one, so all but the first sample at each speed would be lost. The averages are also what gets drawn when there are too few values to fit, so they are needed anyway. Keeping them and carrying the count along is the smaller step.

To carry the count safely I replace the two parallel lists with one small private type, RpmForceBin, which holds the RPM, the mean force and the number of samples. Sorting then moves all three together, and the sorted bins provide both the points and the weights in the same order. The bins live in a dictionary keyed by the whole RPM value, which also replaces the linear Find and IndexOf for each sample.

The mean must come out as it does now, so AddSample performs the same running-mean step: forces 100, 110 and 120 give 105 and then 110. The bin also keeps the RPM of its first sample with its decimals, as the first DataPoint does today. Each key is the same integer conversion of the RPM as before, so the grouping does not change either.

For the fit I scale row i of X and entry i of Y by the square root of weight i. This turns the weighted problem into an ordinary least-squares one, so the thin QR factorization that follows can work on the scaled matrix as it stands. The weights have to be greater than zero, and a bin always has at least one sample, so this route cannot break that.

SmoothSeries can also remove points, and then the weights must follow. Where it drops a point I remove the weight at the same index, and I use RemoveAt for the point too, so the two lists cannot drift apart. For this caller the loop should find nothing to drop, since each bin has its own whole RPM value and the bins are sorted, but the method should not rely on that.

Smoothing is also used elsewhere: the test-thread code passes the chart's own points to SmoothSeries with degree 5 and writes the result to a file. Those points carry no counts, so that call has to keep its meaning. I keep the existing signatures of SmoothSeries and PolynomialFit and have them pass a weight of 1 for every point. The square root of 1 is 1, so the matrix and the vector hold the same numbers as today.

Two cases deserve care. With exactly six RPM values a degree-5 polynomial passes through all six points, so the weights make no difference apart from rounding; the change shows only from seven values on. When every value has the same count, scaling all rows by one factor leaves the solution as it is, again up to rounding. The threshold of more than five values stays, because weighting does not reduce how many distinct X values the fit needs.

A test should pin the seven-value case through PolynomialFit and CalculateYFittedValues, ideally with small X values such as 0 to 6 to keep rounding out of the way; equal spacing gives the same fitted forces. It should compare the weighted result with a fit over the repeated single samples, and check that equal weights match the call without weights. One more check on the combined chart should confirm that fewer than six values are still drawn as plain means. The fitted values in the CSV file will differ from those of earlier runs on the same data, which is intended, while each line keeps its form.

@@ -4,8 +4,9 @@
  * false, and then prepares the three charts, their callouts and the serial port. Force-over-time
  * and RPM-over-time samples are paired by index into a force-over-RPM curve and averaged per whole
  * RPM value. With at least six such values, the curve is replaced by a degree-5 least-squares
- * polynomial, which is drawn and also written to a CSV file. The automatic test runs on its own
- * foreground thread, which the AutomaticTestAction setter starts on demand.
+ * polynomial in which each value counts by its number of samples. It is drawn and also written to
+ * a CSV file. The automatic test runs on its own foreground thread, which the AutomaticTestAction
+ * setter starts on demand.
  */
 using Lorvelio.CLCMDAPI;
 using System;
@@ -119,6 +120,34 @@
         private Series dataPointSerie;
         private Series forceTimeSerie;
         private Series rpmTimeSerie;
+
+        /// <summary>
+        /// The samples that share one whole RPM value, kept as their mean force and their number.
+        /// </summary>
+        private sealed class RpmForceBin
+        {
+            public RpmForceBin(double rpm, double force)
+            {
+                Rpm = rpm;
+                MeanForce = force;
+                SampleCount = 1;
+            }
+
+            /// <summary>
+            /// The RPM of the first sample, with its decimals.
+            /// </summary>
+            public double Rpm { get; private set; }
+            public double MeanForce { get; private set; }
+            public int SampleCount { get; private set; }
+
+            public void AddSample(double force)
+            {
+                SampleCount++;
+                // Running mean: forces 100 then 110 give 100 + (110 - 100) / 2 = 105; a third
+                // sample of 120 gives 105 + (120 - 105) / 3 = 110, the mean of all three.
+                MeanForce = MeanForce + (force - MeanForce) / SampleCount;
+            }
+        }
 
         public MainForm()
         {
@@ -434,9 +463,8 @@
             // Enables callouts again for the freshly built curve.
             allowCallouts = true;
 
-            // Create a list for the combined points, and at the same index the number of samples each point holds
-            List<DataPoint> combinedPoints = new List<DataPoint>();
-            List<int> sampleCounts = new List<int>();
+            // One bin per whole RPM value, which also counts the samples behind its mean force
+            Dictionary<int, RpmForceBin> bins = new Dictionary<int, RpmForceBin>();
 
             // Iterate through points in forceTimeChart
             for (int i = 0; i < forceTimeChart.Series[0].Points.Count; i++)
@@ -444,37 +472,32 @@
                 double forceValue = forceTimeChart.Series[0].Points[i].YValues[0];
                 double rpm = rpmTimeChart.Series[0].Points[i].YValues[0];
 
-                // Check if there's a point with the same X value in combinedPoints
-                DataPoint existingPoint = combinedPoints.Find(p => (int)p.XValue == (int)rpm);
-
-                if (existingPoint != null)
-                {
-                    // If a matching point is found, its Y becomes the mean of all its samples
-                    int index = combinedPoints.IndexOf(existingPoint);
-                    sampleCounts[index]++;
-                    // Running mean: forces 100 then 110 give 100 + (110 - 100) / 2 = 105; a third
-                    // sample of 120 gives 105 + (120 - 105) / 3 = 110, the mean of all three.
-                    combinedPoints[index].YValues[0] = existingPoint.YValues[0] + (forceValue - existingPoint.YValues[0]) / sampleCounts[index];
+                // Check if there's already a bin for this whole RPM value
+                RpmForceBin bin;
+                if (bins.TryGetValue((int)rpm, out bin))
+                {
+                    bin.AddSample(forceValue);
                 }
                 else
                 {
-                    // If no matching point is found, add a new point to combinedPoints
-                    combinedPoints.Add(new DataPoint(rpm, forceValue));
-                    sampleCounts.Add(1);
+                    bins.Add((int)rpm, new RpmForceBin(rpm, forceValue));
                 }
             }
             // Sorted by RPM ascending, which SmoothSeries relies on when it drops non-increasing X
-            // values.
-            List<DataPoint> orderedPoints = combinedPoints.OrderBy(p => p.XValue).ToList();
+            // values. Points and bins share the same order.
+            List<RpmForceBin> orderedBins = bins.Values.OrderBy(b => b.Rpm).ToList();
+            List<DataPoint> orderedPoints = orderedBins.Select(b => new DataPoint(b.Rpm, b.MeanForce)).ToList();
 
             // Six points or more (degree + 1) get the degree-5 fit and are written to a CSV file.
             // Fewer points are drawn as averaged, without smoothing.
             if (orderedPoints.Count > 5)
             {
-                // A copy is passed because SmoothSeries removes entries from the list it receives;
-                // the sorted list itself stays intact.
-                List<DataPoint> fittedPointsFromData = orderedPoints.ToList();
-                fittedPointsFromData = SmoothSeries(fittedPointsFromData, 5);
+                // Each point weighs as much as the number of samples averaged into it, so a speed
+                // that was held counts for more than one that was only passed through.
+                List<double> sampleWeights = orderedBins.Select(b => (double)b.SampleCount).ToList();
+                // A copy of the points is passed because SmoothSeries removes entries from the
+                // lists it receives; the sorted list itself stays intact.
+                List<DataPoint> fittedPointsFromData = SmoothSeries(orderedPoints.ToList(), sampleWeights, 5);
 
                 // The file goes to the process's current working directory, named after the
                 // current tick count.
@@ -509,9 +532,19 @@
         /// Drops every point whose X is not greater than the last kept X, fits a polynomial of the
         /// given degree to the remaining points and returns new points at the same X values with
         /// the fitted Y. The input list is changed, and it must hold at least one point. For
-        /// example, X values 500, 750, 750, 1000 keep 500, 750, 1000.
-        /// </summary>
-        private List<DataPoint> SmoothSeries(List<DataPoint> points, int degree) 
+        /// example, X values 500, 750, 750, 1000 keep 500, 750, 1000. All points count the same.
+        /// </summary>
+        private List<DataPoint> SmoothSeries(List<DataPoint> points, int degree)
+        {
+            return SmoothSeries(points, Enumerable.Repeat(1.0, points.Count).ToList(), degree);
+        }
+
+        /// <summary>
+        /// Smooths like the method above, but point i pulls on the polynomial in proportion to
+        /// weight i. Both lists must have the same length, and both are changed: a dropped point
+        /// takes its weight with it.
+        /// </summary>
+        private List<DataPoint> SmoothSeries(List<DataPoint> points, List<double> weights, int degree)
         { 
             List<DataPoint> calculatedPoints = new List<DataPoint>();
 
@@ -521,7 +554,9 @@
             {
                 if (points[i].XValue <= prevX)
                 {
-                    points.Remove(points[i]);
+                    // Point and weight go together, so both lists stay aligned by index.
+                    points.RemoveAt(i);
+                    weights.RemoveAt(i);
                     // Stepping back makes the element that moved into index i be checked next.
                     i--;
                     continue;
@@ -534,7 +569,7 @@
             double[] yData = points.Select(p => p.YValues[0]).ToArray();
 
             // Perform polynomial fitting 
-            double[] coefficients = PolynomialFit(xData, yData, degree);
+            double[] coefficients = PolynomialFit(xData, yData, weights.ToArray(), degree);
 
             // Calculate y values based on the fitted polynomial equation
             double[] yValues = CalculateYFittedValues(xData, coefficients);
@@ -555,18 +590,33 @@
         /// </summary>
         public double[] PolynomialFit(double[] x, double[] y, int degree)
         {
+            return PolynomialFit(x, y, Enumerable.Repeat(1.0, x.Length).ToArray(), degree);
+        }
+
+        /// <summary>
+        /// Weighted form of the fit above: it minimizes the sum of weight times squared error. With
+        /// means as y and their sample counts as weights, the result equals a fit over all the
+        /// single samples. Every weight must be greater than zero.
+        /// </summary>
+        public double[] PolynomialFit(double[] x, double[] y, double[] weights, int degree)
+        {
+            // Scaling row i of X and entry i of Y by the square root of weight i leaves an
+            // ordinary least-squares problem, because the errors are squared.
+            double[] rootWeights = weights.Select(w => Math.Sqrt(w)).ToArray();
+
             // Create a matrix for the independent variables
             var X = new DenseMatrix(x.Length, degree + 1);
             for (int i = 0; i < X.RowCount; i++)
             {
                 for (int j = 0; j <= degree; j++)
                 {
-                    X[i, j] = Math.Pow(x[i], j);
+                    X[i, j] = rootWeights[i] * Math.Pow(x[i], j);
                 }
             }
 
             // Create a vector for the dependent variable
-            var Y = new DenseVector(y).ToColumnMatrix();
+            double[] weightedY = y.Select((value, index) => rootWeights[index] * value).ToArray();
+            var Y = new DenseVector(weightedY).ToColumnMatrix();
 
             // Perform the QR factorization
             var qr = X.QR(QRMethod.Thin);
